Several wizard tests promise more than they check. The connection-error theory is named "shows the box and stays", but it only waits for the box and the false result. It never checks that the wizard is still on the same ConnectionStep or that no inverter data leaked in. The restart test says the data is cleared, yet it only looks at the name. Nothing shows that a step which failed once can still connect. Tighten these tests so a regression in how the wizard stays, clears or retries after a failure is caught.

The connection-error theory builds a container and resolves WizardLogic, then immediately throws the logic away and keeps only the ConnectionStep. It runs ValidateAsync under a UiThread and waits in two steps. First CloseBox must succeed for the error caption, then the callback must deliver false. After that the test ends. The "stays" half of its name is therefore unchecked. If a failed validation moved the wizard to InfoStep, the test would still pass. The same is true if it replaced the step or left half-read values in logic.Data.

The restart test has a similar gap. Its comment says that moving on from DoneStep wraps back to a fresh ConnectionStep "with the data cleared". The only check on the data is Assert.Null on InverterName. A reset that cleared the name but kept UiVersion, PowerId or the Pssb fields from the first connection would go unnoticed. Those stale values would then feed the version comparison on the next pass. The test also never shows that the fresh step can actually connect again, and that is the whole point of restarting.

Nothing in the file checks retrying on a step that has already failed. A user who mistypes the bus address, sees the error box and corrects the address is a plain use case. The failure path is the one most likely to leave the step in a bad state, for example with a port left open or a flag left set.

I want one definition of "no inverter data" that both the error case and the restart case can use. The type of logic.Data is not spelled out anywhere in this file, so I take the logic itself as the helper's parameter and read the fields through logic.Data. The expected values follow from how ConnectionStepReadsTheInverter compares them. InverterName is a string and should be null, as the restart test already asserts. UiVersion, FwVersion and VarDatVersion are compared against int literals there, so I compare them with 0. PowerId and PssbPowerId are compared with uint literals, so I use 0u. PssbAvailable should be false, and PssbVersion is a nullable ushort that should be null. I am assuming the cleared state is the default of each field. That matches the existing null check for the name and is probably how a fresh data object starts. If the data type had other defaults, this would still need to be checked against it.

The failing ValidateAsync sequence will now be needed in two tests, the existing theory and the new retry test. Copying the UiThread block with its two waits would duplicate the delicate part, the ordering of CloseBox before the wait for false. So I move it into a helper that takes the container, host and bus address. It resolves the logic and returns that logic rather than the step, so callers can inspect CurrentStep and Data. The helper also asserts Assert.Same(step, logic.CurrentStep) after the UiThread is disposed. That way every failing path checks the "stays" claim, not just the one theory. I keep the existing comment about CloseBox in the helper's summary, since the helper is now where that sequence lives.

The theory then shrinks to a call to the helper plus two checks. The current step must still be a ConnectionStep, and the helper has already asserted it is the same instance. No inverter data may be present. For the ("", 1) case, before the change the test ends after valid becomes false. After the change it also requires that logic.CurrentStep is the ConnectionStep it started with and that InverterName is null, PowerId is 0u and PssbVersion is null. For ("localhost", 2) the same holds. Bus address 2 gets no answer, so nothing can have been read.

The retry test uses the bus-address failure, because it can be corrected on the same step. With host "localhost" and address 2 the helper fails and leaves the step in place. Setting TcpBusAddress to 1, the address the theory pairs with the empty host, and calling the synchronous Validate must then return true. The step must still be current, and the known values must be read: InverterName "Inverter", UiVersion 0x0530, PowerId 0x2710u and PssbAvailable true. GotoNext must then reach InfoStep. This pins down that a failure leaves the step reusable, not just unmoved.

The synchronous Validate after the UiThread is disposed needs no running form, because the success path shows no box. The Connected helper already relies on that when it validates without any UiThread.

The Connected helper gets one more assertion. Validate must leave the wizard on the same step, and only GotoNext moves it. Every test built on Connected then checks that validation and navigation stay separate. The failing helper checks the same thing for the failure path. I update its summary to say so.

In the restart test I add the same separation for DoneStep. After Validate under the UiThread returns true, the current step must still be a DoneStep, and only the following GotoNext wraps around. The lone null check on the name is replaced by the shared helper, so every field the first connection filled must be back at its cleared value. I update the comment to say that all values are cleared, not just the name.

Then the test continues on the fresh step. It casts to ConnectionStep, sets the host to "localhost", validates, and asserts that the step did not move. It also asserts that the data was read again: InverterName "Inverter", FwVersion 0x0312 and PssbVersion 0x0120. With the present lines the test ends at the null name. With the new lines a restart that cleared the name but kept a stale FwVersion fails at the helper. A restart whose new step could not connect fails at the second Validate.

I leave the other tests as they are. The UI-driven MainForm test already waits on the step type, and the version comparisons and option parsing are unrelated to staying, clearing or retrying. No check is removed or loosened. The theory keeps its box and false-result waits inside the helper, and the restart test keeps its IsType, NotSame and name checks, the last one now inside the helper.

@@ -19,6 +19,7 @@
         /// <summary>
         /// The wizard always starts on ConnectionStep. A synchronous Validate against localhost
         /// reads the inverter into logic.Data, leaving the wizard ready to move to InfoStep.
+        /// Validate does not move the wizard by itself; only GotoNext does.
         /// </summary>
         private static WizardLogic Connected(IContainer container)
         {
@@ -26,6 +27,31 @@
             var step = (ConnectionStep)logic.CurrentStep;
             step.TcpHostName = "localhost";
             Assert.True(step.Validate());
+            Assert.Same(step, logic.CurrentStep);
+            return logic;
+        }
+
+        /// <summary>
+        /// Runs ValidateAsync on the starting ConnectionStep with a host and bus address that
+        /// cannot reach the inverter. The error box needs a running form; CloseBox keeps returning
+        /// false until the box with the error caption is open, then closes it, and only after that
+        /// does the wait for the callback to deliver false begin. The failed step must still be
+        /// the current one when the form is gone.
+        /// </summary>
+        private static WizardLogic FailToConnect(IContainer container, string host, byte busAddress)
+        {
+            var logic = container.Resolve<WizardLogic>();
+            var step = (ConnectionStep)logic.CurrentStep;
+            step.TcpHostName = host;
+            step.TcpBusAddress = busAddress;
+            using (var ui = new UiThread(container))
+            {
+                bool? valid = null;
+                step.ValidateAsync(result => valid = result);
+                Harness.WaitFor(() => ui.CloseBox(Localization.GlobalError));
+                Harness.WaitFor(() => valid == false);
+            }
+            Assert.Same(step, logic.CurrentStep);
             return logic;
         }
 
@@ -34,6 +60,22 @@
             // Searches nested controls, and Single makes the test fail unless exactly one control
             // carries the name.
             return panel.Controls.Find(name, true).Single().Text;
+        }
+
+        /// <summary>
+        /// Checks that none of the values a ConnectionStep reads from the inverter are present in
+        /// logic.Data.
+        /// </summary>
+        private static void AssertNoInverterData(WizardLogic logic)
+        {
+            Assert.Null(logic.Data.InverterName);
+            Assert.Equal(0, logic.Data.UiVersion);
+            Assert.Equal(0, logic.Data.FwVersion);
+            Assert.Equal(0, logic.Data.VarDatVersion);
+            Assert.Equal(0u, logic.Data.PowerId);
+            Assert.False(logic.Data.PssbAvailable);
+            Assert.Null(logic.Data.PssbVersion);
+            Assert.Equal(0u, logic.Data.PssbPowerId);
         }
 
         [Fact]
@@ -58,26 +100,40 @@
         /// <summary>
         /// An empty host cannot open a port, and bus address 2 gets no answer (see SpfTests).
         /// Either failure shows an error box on the UI thread, so a running form is needed.
+        /// Afterwards the wizard stays on the same ConnectionStep with no inverter data.
         /// </summary>
         [Theory]
         [InlineData("", 1)]
         [InlineData("localhost", 2)]
         public void ConnectionErrorShowsTheBoxAndStays(string host, byte busAddress)
         {
+            var logic = FailToConnect(Harness.Container(), host, busAddress);
+
+            // FailToConnect has checked that the step is the same instance; nothing from the
+            // failed attempt may reach logic.Data.
+            Assert.IsType<ConnectionStep>(logic.CurrentStep);
+            AssertNoInverterData(logic);
+        }
+
+        [Fact]
+        public void ConnectionStepCanBeRetriedAfterAnError()
+        {
             var container = Harness.Container();
-            var step = (ConnectionStep)container.Resolve<WizardLogic>().CurrentStep;
-            step.TcpHostName = host;
-            step.TcpBusAddress = busAddress;
-            using (var ui = new UiThread(container))
-            {
-                bool? valid = null;
-                step.ValidateAsync(result => valid = result);
-                // CloseBox keeps returning false until the box with the error caption is open,
-                // then closes it. Only after that does the test wait for the callback to deliver
-                // false.
-                Harness.WaitFor(() => ui.CloseBox(Localization.GlobalError));
-                Harness.WaitFor(() => valid == false);
-            }
+            // Bus address 2 gets no answer. Switching the same step back to address 1 must then
+            // read the inverter as if the failure had not happened.
+            var logic = FailToConnect(container, "localhost", 2);
+            var step = (ConnectionStep)logic.CurrentStep;
+            step.TcpBusAddress = 1;
+
+            Assert.True(step.Validate());
+            Assert.Same(step, logic.CurrentStep);
+            Assert.Equal("Inverter", logic.Data.InverterName);
+            Assert.Equal(0x0530, logic.Data.UiVersion);
+            Assert.Equal(0x2710u, logic.Data.PowerId);
+            Assert.True(logic.Data.PssbAvailable);
+
+            logic.GotoNext();
+            Assert.IsType<InfoStep>(logic.CurrentStep);
         }
 
         [Fact]
@@ -167,18 +223,30 @@
             var logic = Connected(container);
             var first = logic.CurrentStep;
             // Two steps forward reach DoneStep. Validating it needs the form to be running, and
-            // moving on from it wraps back to a fresh ConnectionStep with the data cleared.
+            // moving on from it wraps back to a fresh ConnectionStep with every value read by the
+            // first connection cleared.
             logic.GotoNext();
             logic.GotoNext();
             Assert.IsType<DoneStep>(logic.CurrentStep);
 
             using (new UiThread(container))
                 Assert.True(logic.CurrentStep.Validate());
+            // Validating DoneStep does not move the wizard by itself.
+            Assert.IsType<DoneStep>(logic.CurrentStep);
             logic.GotoNext();
 
             Assert.IsType<ConnectionStep>(logic.CurrentStep);
             Assert.NotSame(first, logic.CurrentStep);
-            Assert.Null(logic.Data.InverterName);
+            AssertNoInverterData(logic);
+
+            // The fresh ConnectionStep reads the inverter again into the cleared data.
+            var again = (ConnectionStep)logic.CurrentStep;
+            again.TcpHostName = "localhost";
+            Assert.True(again.Validate());
+            Assert.Same(again, logic.CurrentStep);
+            Assert.Equal("Inverter", logic.Data.InverterName);
+            Assert.Equal(0x0312, logic.Data.FwVersion);
+            Assert.Equal((ushort?)0x0120, logic.Data.PssbVersion);
         }
 
         [Fact]
